Server objects can map JSON objects only into dictionaries keyed by strings. A field such as a dictionary keyed by int, long or an enum fails to parse, because JSON object keys are always strings. Such dictionaries should parse, with each key converted to the declared key type.

When the target type is a `Dictionary<,>`, `ReadValue` builds the dictionary through the non-generic `IDictionary` interface. It assigns `dictionary[property.Name]` with the raw property name, and only the second generic argument is used to read values. For a `Dictionary<string, T>` this works. For a `Dictionary<int, T>`, the typed dictionary rejects the string key with an `ArgumentException`, so the whole `Parse` call fails. That holds even though the JSON is perfectly sensible, since keys like "1" or "2" are the only way JSON can express a numeric map. Subclasses that describe id-keyed tables therefore have to declare string keys and convert them by hand later.

The fix belongs where the key is produced. I want to read the key type once, next to the value type, and turn each property name into that type before storing it. Three cases matter:
- A string key stays as it is.
- An enum key goes through `Enum.Parse`, which accepts both member names and numeric text.
- Any other key type goes through `Convert.ChangeType` with the invariant culture, so that a key like "1.5" doesn't depend on the device locale. This needs a `System.Globalization` import.

I considered sending keys through `ReadValue` or `JToken.ToObject`. That would wrap a plain string in a token only to unwrap it again. It would also send enum keys through a path with different rules from the one above.

Example: `{"1":"a","2":"b"}` read into a `Dictionary<int, string>` throws today; afterwards it gives a dictionary with int keys 1 and 2. `{"a":1}` read into a `Dictionary<string, int>` gives the same result as today, because string keys take the unchanged path. Untyped nested objects are still read as `Dictionary<string, object>`, so that path is untouched.

If a key cannot be converted, for example "x" for an int key, the parse now fails with a `FormatException` instead of an `ArgumentException`. Tests should cover int keys, enum keys given by name and by number, and an unchanged string-keyed dictionary.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -87,9 +88,24 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
             {
                 IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+                Type keyType = type.GetGenericArguments()[0];
+                Type valueType = type.GetGenericArguments()[1];
                 foreach (JProperty property in ((JObject)token).Properties())
                 {
-                    dictionary[property.Name] = ReadValue(property.Value, type.GetGenericArguments()[1]);
+                    object key;
+                    if (keyType == typeof(string))
+                    {
+                        key = property.Name;
+                    }
+                    else if (keyType.IsEnum)
+                    {
+                        key = Enum.Parse(keyType, property.Name);
+                    }
+                    else
+                    {
+                        key = Convert.ChangeType(property.Name, keyType, CultureInfo.InvariantCulture);
+                    }
+                    dictionary[key] = ReadValue(property.Value, valueType);
                 }
                 return dictionary;
             }
